A remote user ignores the cancellation token passed to its run. If the token passed to ExecuteActionAsync is cancelled, the user keeps running on the other machine until the test ends. The only way to stop it is a separate CancelAsync call, which a controller may not make. This is unlike what a token normally promises, and it leaves remote load running after a local stop.

Cancelling the token during a run should cancel the user on its agent. A token that is already cancelled should not start the run at all. Agents should also offer a switch that keeps today's behaviour, for controllers that already cancel users themselves.

Today ExecuteActionAsync on RemoteTestUser sends one ActivateUserRequest for its test instance and user id. It awaits the ActivateUserResponse and stores its Result, or null when no such response comes back. The action, the features and the cancellation token are all dropped. The comment there says so and points to CancelAsync as the only way to stop the run. CancelAsync sends a CancelUserRequest for the same instance and user id. It keeps the earlier Result if the cancel brings none back.

The weakness is the token. Everything that calls ExecuteActionAsync probably treats the token as the normal way to stop a user, the same as for a local one. For a remote user a cancelled token does nothing. The activation stays pending until the far side finishes the whole action tree. A token that is already cancelled before the call still sends the activation and starts the run. The two pieces needed to fix this are already in the class: a pending run and a working CancelAsync. What is missing is the link between them.

I will register a callback on the token for the length of the activation request. When it fires, it calls CancelAsync, so the agent receives the same CancelUserRequest an explicit cancel would send. I will not pass the token into SendAsync. The broker client's SendRequestAsync is called here with only an id and a request. Even if it took a token, dropping the local wait would leave the user running remotely, and the remote side is the part that matters. Forwarding a cancel request stops the far side, and the activation response then comes back as it does for an explicit cancel.

The callback does not await anything. It stores the task that CancelAsync returns in a field. The field is set under a small lock and only if it is still empty, so one run forwards at most one cancel. After the activation returns, the registration is disposed in a finally block. CancellationTokenRegistration.Dispose waits for a callback that is already running, so once it returns the field either holds the forwarded cancel or stays empty. A helper then takes the task out of the field under the same lock and clears it, so a later run on the same user starts clean.

Result needs care, because a forwarded cancel writes Result too. If no cancel was forwarded, ExecuteActionAsync does exactly what it does now: Result becomes the activation's Result, or null. If one was forwarded, it first awaits that cancel task, which lets CancelAsync finish its own assignment. Then it takes the activation's Result when there is one and otherwise keeps whatever the cancel brought. The activation result wins because it describes the whole run. The cancel result is the fallback when the activation yields nothing. The comment that says a null response leaves Result null then has to state both cases.

A token that is already cancelled on entry is its own case. If I only registered, Register would run the callback at once. A cancel would then reach the agent before the user was activated, and the activation would follow and run in full. That is worse than today. So when the token is already cancelled, ExecuteActionAsync returns without sending anything and leaves Result as it is. That matches the idea that a cancelled token means "do not do this work".

The switch goes on RemoteTestAgent, because the agent decides how its users talk to the far side. Every construction site, in the catalog and in the run command, goes through the same three-argument constructor. A settable boolean that defaults to on leaves those calls compiling unchanged and gives them the new behaviour. When it is off, no callback is registered, the early return is skipped, and the method runs exactly as today. That covers a controller that both cancels the token and calls CancelAsync on each user and does not want two cancel requests per user. I put the check on the agent rather than a constructor parameter so nothing about how users are built has to change.

An example: a controller starts a remote user with a live token and cancels it while the activation is pending. Today nothing is sent. The activation waits for the full remote run and Result is whatever that run reports. With the new lines, one CancelUserRequest goes out with the same TestInstanceId and UserId at the moment of cancellation. The activation then returns. If its response carries a Result, that Result is stored. If not, the cancel's Result is kept, or the Result that was there before when both are empty.

A second example: the token is already cancelled when ExecuteActionAsync is called. Today an ActivateUserRequest is still sent and the whole action tree runs remotely. With the new lines no request is sent at all and Result stays unchanged. With the switch off, the activation is sent as today.

Errors need attention. If the forwarded cancel fails, awaiting it after the activation rethrows that failure from ExecuteActionAsync. I think that is the right place for it to surface, because it is the run the caller cancelled. If the activation itself throws, the registration is still disposed. The cancel task may then go unobserved, but the activation failure is what the caller sees. I add no try/catch of my own, because the file has none and lets exceptions from SendAsync travel out unchanged.

The class summaries need updating. The header comment says remote users ask the agent to run or cancel them; it should also say that a cancelled run token becomes a cancel. The summary on RemoteTestUser should say the same. The new field and helpers are private. ITestUser and ITestAgent are untouched, and CancelAsync keeps its body and comment, so explicit cancels behave as before.

A test should use a broker client that holds the activation open. It should cancel the token and check that exactly one CancelUserRequest with the right instance and user ids is sent. It should also check that the stored Result follows the activation response, or the cancel response when the activation returns none. Further cases: an already-cancelled token sends no request. With the option off, a cancelled token sends no cancel. Calling ExecuteActionAsync again on the same user after a forwarded cancel should not reuse the old cancel task.

@@ -2,7 +2,8 @@
  * Stands in for agents and users on another machine. Each operation becomes a request sent through
  * the broker client to the agent's id, tagged with the test instance id, and the typed response is
  * unpacked. A remote agent creates remote users, which keep a reference to it and ask it to run or
- * cancel the user on the far side. Sessions, start and stop are no-ops here.
+ * cancel the user on the far side; cancelling the token of a run also cancels the user there,
+ * unless the agent turns that off. Sessions, start and stop are no-ops here.
  */
 using WebAppTester.Core;
 using WebAppTester.Entities;
@@ -27,6 +28,13 @@
     public string Name => Info.Name;
     public bool IsLocal => false;
     public TestAgentInfo Info { get; }
+
+    /// <summary>
+    /// Whether cancelling the token passed to a remote user's ExecuteActionAsync cancels that user
+    /// on the agent, and whether an already cancelled token skips the run. On by default; turn it
+    /// off when the controller calls CancelAsync on its users itself.
+    /// </summary>
+    public bool CancelOnTokenCancellation { get; set; } = true;
 
     /// <summary>
     /// Uses the manager's current broker client, so the manager's StartAsync must have completed
@@ -67,12 +75,15 @@
 }
 
 /// <summary>
-/// A user that runs on a remote agent; its run and its cancel are requests to that agent.
+/// A user that runs on a remote agent; its run and its cancel are requests to that agent, and a
+/// cancelled run token is turned into a cancel request when the agent allows it.
 /// </summary>
 public class RemoteTestUser : ITestUser
 {
     private readonly RemoteTestAgent _agent;
     private readonly Guid _testInstanceId;
+    private readonly object _cancelLock = new();
+    private Task? _forwardedCancel;
 
     public RemoteTestUser(RemoteTestAgent agent, Guid testInstanceId, Guid id)
     {
@@ -96,9 +107,50 @@
     public async Task ExecuteActionAsync(ITestAction action, IEnumerable<ITestFeature> features, CancellationToken cancellationToken)
     {
         // The whole action tree runs on the agent, and the action, features and token are not
-        // sent, so stopping it goes through CancelAsync. A null response leaves Result null.
-        var response = await _agent.SendAsync<ActivateUserResponse>(new ActivateUserRequest { TestInstanceId = _testInstanceId, UserId = Id });
-        Result = response?.Result;
+        // sent, so stopping it goes through CancelAsync. When the agent allows it, cancelling the
+        // token during the run calls CancelAsync, and a token cancelled beforehand runs nothing.
+        var forwardCancel = _agent.CancelOnTokenCancellation;
+        if (forwardCancel && cancellationToken.IsCancellationRequested)
+            return;
+
+        ActivateUserResponse? response;
+        var registration = forwardCancel ? cancellationToken.Register(ForwardCancel) : default;
+        try
+        {
+            response = await _agent.SendAsync<ActivateUserResponse>(new ActivateUserRequest { TestInstanceId = _testInstanceId, UserId = Id });
+        }
+        finally
+        {
+            registration.Dispose();
+        }
+
+        var forwardedCancel = TakeForwardedCancel();
+        if (forwardedCancel is null)
+        {
+            // Without a forwarded cancel, a null response leaves Result null.
+            Result = response?.Result;
+            return;
+        }
+
+        // After a forwarded cancel, a null response keeps what the cancel brought back.
+        await forwardedCancel;
+        Result = response?.Result ?? Result;
+    }
+
+    private void ForwardCancel()
+    {
+        lock (_cancelLock)
+            _forwardedCancel ??= CancelAsync();
+    }
+
+    private Task? TakeForwardedCancel()
+    {
+        lock (_cancelLock)
+        {
+            var forwardedCancel = _forwardedCancel;
+            _forwardedCancel = null;
+            return forwardedCancel;
+        }
     }
 
     public Task CloseSessionAsync() => Task.CompletedTask;
